Baseline removal with cr always returns the spectrum as a fraction of its baseline. Where the baseline is 0 the sample is forced to 0 even if a peak stands there, and where it is negative the peak turns upside down. Let callers ask for the plain height above the baseline in the spectrum's own units. Existing two-argument calls must keep giving today's results.

cr builds a baseline under the spectrum and then, over the used range, replaces every sample with its distance from the baseline divided by the baseline. That ratio is a sensible measure when the baseline is well above zero, as it cancels a common gain. It is a poor one when the baseline touches or crosses zero. The final loop already has a special case that writes 0 when the baseline is exactly 0, which avoids the division but also discards whatever height the sample had. A negative baseline passes straight through the division and flips the sign.

A small input shows it. With wave 5 and both offsets at zero, take [-2, 1, 3, 1, 2]. The line between the end samples is [-2, -1, 0, 1, 2], and no sample lies below it, so that line is the final baseline. The heights above it are 0, 2, 3, 0 and 0. The present loop gives 2 / -1 = -2 for the second sample and 0 for the third, so the tallest peak vanishes and its neighbour points downwards. With plain subtraction the result is [0, 2, 3, 0, 0]. On a friendlier input such as [2, 5, 2] with wave 3, the ratio gives [0, 1.5, 0] and subtraction gives [0, 3, 0]; both are valid, but they answer different questions.

So I want a choice, not a replacement. I add a trailing optional bool, relative, defaulting to true. The program calls cr with just a spectrum and a wave count, both on nmdl and from the formula pretreatment, and those calls go on compiling and reach the same division and the same zero case as before. Changing the zero case itself would be wrong: it would mix absolute heights with ratios in one output and alter results for existing calls. A second method would have to repeat the whole baseline search for the sake of one different last step.

The subtraction gets its own loop and returns before the ratio loop, which leaves the existing arithmetic untouched. It covers the same indices, from ppreoffset up to but not including wave - ppostoffset, and writes into the passed array just as the ratio does, so a caller who needs the raw spectrum afterwards still has to copy it first. It also rounds the baseline to float before subtracting, so both modes start from the same difference. The comment beside the icr call speaks of a final division, which is no longer true in every case, so I reword it, and the summary has to describe both outcomes.

A test should pin the five-sample example in both modes, since it covers a negative, a zero and a positive baseline at once. It should also check that omitting the argument equals passing true, and that with non-zero offsets the samples outside the used range keep their values. One input with a sample below the end-to-end line is worth adding, so that the subtraction is checked against a refined baseline as well.

@@ -402,10 +402,14 @@
         /// <summary>
         /// Starts from the straight line between the first and last used samples. It then
         /// repeatedly pins the baseline to the sample lying furthest below it, re-interpolating
-        /// through icr, until no used sample lies below. Finally each used sample becomes (spect -
-        /// baseline) / baseline, or 0 where the baseline is 0, so every pinned point ends at 0.
-        /// </summary>
-        public float[] cr(float[] spect, int wave) {
+        /// through icr, until no used sample lies below. With relative set, each used sample then
+        /// becomes (spect - baseline) / baseline, or 0 where the baseline is 0. With relative
+        /// false it becomes spect - baseline, which keeps the units of the spectrum and also holds
+        /// where the baseline is 0 or negative. Every pinned point ends at 0 either way. Example
+        /// with wave 5 and zero offsets: [-2, 1, 3, 1, 2] has the baseline [-2, -1, 0, 1, 2]. The
+        /// result is [0, -2, 0, 0, 0] with relative set and [0, 2, 3, 0, 0] without it.
+        /// </summary>
+        public float[] cr(float[] spect, int wave, bool relative = true) {
             //https://publish.illinois.edu/spectralmodeling/background-knowledge/baseline/#:~:text=The%20iterative%20baseline%20method%20provides,fit%20the%20polynomial%20to%20h.
             //Define a line through the endpoints of the spectrum, yn = a0 + a1n . In our example, x0 = lo and xN = hi.
             //  The y coordinate of the baseline at each point n is y n = y lo + (n – lo ) (y hi )–(y lo )) / ( hi – lo))
@@ -442,7 +446,7 @@
             // Matrix.Min scans the whole array, including entries outside the used range, which
             // stay 0. Each pass pins the current lowest point, where the residual becomes 0.
             while (Accord.Math.Matrix.Min(spect1) < 0) {
-                // icr rewrites baseline in place, so the final division uses the refined baseline.
+                // icr rewrites baseline in place, so the final step uses the refined baseline.
                 spect1 = icr(spect, baseline, loc, wave, minpos);
                 min = 0.0;
                 for (int i = ppreoffset; i < wave - ppostoffset; i++) {
@@ -451,6 +455,14 @@
                         min = spect1[i];
                     }
                 };
+            }
+            if (!relative) {
+                // Plain height above the baseline; nothing is divided, so a baseline of 0 needs
+                // no special case and a negative one does not flip the sign.
+                for (int i = ppreoffset; i < wave - ppostoffset; i++) {
+                    spect[i] = spect[i] - (float)baseline[i];
+                }
+                return spect;
             }
             for (int i = ppreoffset; i < wave - ppostoffset; i++) {
                 if (baseline[i] == 0)
